The update tests only cover an update in which every job succeeds. Nothing checks what happens to a device when a job in its procedure fails. An updater that carried on past a failed job, or rebooted a half-updated device, would still pass. Please cover a failure in the first job and a failure in the last one: the update must report failure, later jobs must not run, and the device must not be rebooted. The reboot checks must also not be swayed by a reboot log left over from an earlier test, even one that failed.

The one update case here transfers a 4000-character file to the loopback device, runs `test -f` on the result, and expects `UpdateState.Success`, two completed jobs, 100 percent and an existing `RebootLog`. Every assertion is about a run where all goes well. The wait does accept `UpdateState.Failure` as an end state, but only so that the test stops early and the next line can reject it. No case expects that outcome.

That matters because failure is where an updater can do harm. If a job fails and the procedure simply carries on, later jobs work on a device that isn't in the state they assume. If the device is then rebooted, it comes up on a partial update. An updater with either fault satisfies the present test, since with no failing job the fault never shows.

There are two distinct things to pin down, so I want two cases. In the first, the failing job comes first and the transfer second: the target directory must stay empty of the file, which shows that the procedure stopped. In the second, the transfer comes first and the failing check last: the file does arrive, there is no later job to skip, and the only thing left to go wrong is the reboot. One case alone would leave the other question open.

For the failing job I stay with `SshCommand` and `test -f`, which the present case already uses. Take the first new case: the target directory is fresh, so `test -f` on the file in it exits with 1, whereas in the present case it exits with 0 because the transfer has already run. In the last-job case the command asks for `Missing.out`, which nobody ever writes, so it also exits with 1. That a non-zero exit makes the job fail is probably how `SshCommand` works, as a check would be pointless otherwise, but it still has to be confirmed by running the tests. The same goes for the updater stopping at the first failure. If either turns out not to hold, that is a finding about the updater and not a reason to soften the assertions.

Asserting that something is absent makes the reboot log delicate. Today `File.Delete(_device.RebootLog)` is the last statement of the test, so any failed assertion before it leaves the log behind. With a single positive check, a stale log can only hide a missing reboot, which is bad enough. With negative checks, it would also make a correct updater look wrong. So I delete the log in the constructor, which xUnit runs before each test, and again in `Dispose`, which runs even when the test has failed. The first protects these cases from whatever came before; the second keeps the tidy end state that the present last line gives other tests using the same device. `File.Delete` does nothing when the file is absent, so both calls are safe after a run without a reboot.

All three cases need the same source file, the same pair of directories and the same sequence of setting the jobs, building the view model, loading it and waiting. I move the directories and the file into the constructor as `_src` and `_dst`, and the sequence into a helper, `Update`, that takes the jobs in order and returns the view model once it has ended. Copying the setup three times would bury the one thing that differs, the job list. The directories keep their GUID names, so one case never sees another's transferred file.

I considered a single theory with the job order as data, but the two cases expect opposite things of the transferred file, so the body would need a branch. Two facts with plain names say more when one of them breaks.

The helper keeps the wait as it is: either end state, within 30000 milliseconds. It doesn't judge which one was reached; each case does that with its own equality on `vm.Status.State`. A hung update therefore still fails at the wait, and an unexpected failure in the good case still fails at the `Success` line.

I leave `completedJobs`, `PercentComplete` and the result texts out of the failure cases. Whether a failed job counts as completed, or where the percentage stops, is not something I can settle from these lines, and neither bears on the safety of the device. The success case keeps all its present checks, including the comparison of file contents and the existence of the log. One limit remains: the log's absence is checked as soon as failure is reported, so a reboot issued later than that would slip through.

@@ -26,14 +26,24 @@
         readonly DeviceModel _imageStore = new DeviceModel(new DeviceProperties
             { DeviceIPAddress = "127.0.0.1", DeviceName = "Image Store", DeviceAlias = "Store 1", ClassId = EClassId.Image_Store });
         readonly List<IEnumerateJobs> _realJobs;
+        readonly string _src;
+        readonly string _dst;
 
         public UpdateTests(DeviceServers device)
         {
             _device = device;
             _realJobs = _imageStore.UpdateProcedure.JobDescriptions;
+            _src = Directory.CreateDirectory(Path.Combine(_device.Dir, "media" + Guid.NewGuid().ToString("N"))).FullName;
+            _dst = Directory.CreateDirectory(Path.Combine(_device.Dir, "app" + Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(_src, "IseApp.out"), new string('x', 4000));
+            File.Delete(_device.RebootLog);
         }
 
-        public void Dispose() => _imageStore.UpdateProcedure.JobDescriptions = _realJobs;
+        public void Dispose()
+        {
+            _imageStore.UpdateProcedure.JobDescriptions = _realJobs;
+            File.Delete(_device.RebootLog);
+        }
 
         /// <summary>
         /// OnLoad takes WPF's RoutedEventArgs (PresentationCore does not load under Mono), so this
@@ -49,26 +59,47 @@
             updater.EnumerateJobs((Action)Delegate.CreateDelegate(typeof(Action), vm, "UpdateReadyCallback"));
         }
 
+        /// <summary>Updates the device with these jobs as its procedure, and waits until it has succeeded or failed.</summary>
+        UpdateDeviceVM Update(params IEnumerateJobs[] jobs)
+        {
+            _imageStore.UpdateProcedure.JobDescriptions = new List<IEnumerateJobs>(jobs);
+            var vm = new UpdateDeviceVM(new List<DeviceModel> { _imageStore }, () => { }, () => { });
+            Load(vm);
+            Assert.True(SpinWait.SpinUntil(() => vm.Status.State == UpdateState.Success || vm.Status.State == UpdateState.Failure, 30000));
+            return vm;
+        }
+
         [Fact]
         public void UpdateOfADeviceRunsItsProcedureThenRebootsIt()
         {
-            string src = Directory.CreateDirectory(Path.Combine(_device.Dir, "media" + Guid.NewGuid().ToString("N"))).FullName;
-            string dst = Directory.CreateDirectory(Path.Combine(_device.Dir, "app" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(src, "IseApp.out"), new string('x', 4000));
-            _imageStore.UpdateProcedure.JobDescriptions = new List<IEnumerateJobs> {
-                new SftpTransfer(1, src, dst, "IseApp.out"), new SshCommand(2, $"test -f {dst}/IseApp.out", "Checked") };
-            var vm = new UpdateDeviceVM(new List<DeviceModel> { _imageStore }, () => { }, () => { });
+            var vm = Update(new SftpTransfer(1, _src, _dst, "IseApp.out"), new SshCommand(2, $"test -f {_dst}/IseApp.out", "Checked"));
 
-            Load(vm);
-
-            Assert.True(SpinWait.SpinUntil(() => vm.Status.State == UpdateState.Success || vm.Status.State == UpdateState.Failure, 30000));
             Assert.Equal(UpdateState.Success, vm.Status.State);
             Assert.Equal(2, vm.Status.completedJobs);
             Assert.Equal(100, vm.PercentComplete);
             Assert.Contains("Checked", vm.ResultTextQueue);
-            Assert.Equal(File.ReadAllText(Path.Combine(src, "IseApp.out")), File.ReadAllText(Path.Combine(dst, "IseApp.out")));
+            Assert.Equal(File.ReadAllText(Path.Combine(_src, "IseApp.out")), File.ReadAllText(Path.Combine(_dst, "IseApp.out")));
             Assert.True(File.Exists(_device.RebootLog));
-            File.Delete(_device.RebootLog);
+        }
+
+        [Fact]
+        public void AFailedJobEndsTheUpdateBeforeTheNextJob()
+        {
+            var vm = Update(new SshCommand(1, $"test -f {_dst}/IseApp.out", "Checked"), new SftpTransfer(2, _src, _dst, "IseApp.out"));
+
+            Assert.Equal(UpdateState.Failure, vm.Status.State);
+            Assert.False(File.Exists(Path.Combine(_dst, "IseApp.out")));
+            Assert.False(File.Exists(_device.RebootLog));
+        }
+
+        [Fact]
+        public void ADeviceWhoseLastJobFailedIsNotRebooted()
+        {
+            var vm = Update(new SftpTransfer(1, _src, _dst, "IseApp.out"), new SshCommand(2, $"test -f {_dst}/Missing.out", "Checked"));
+
+            Assert.Equal(UpdateState.Failure, vm.Status.State);
+            Assert.True(File.Exists(Path.Combine(_dst, "IseApp.out")));
+            Assert.False(File.Exists(_device.RebootLog));
         }
     }
 }
